Walls that lean are accepted for climbing as long as they are steep enough, but the climb treats every wall as upright. Running up a wall that leans away from the body carries it off the surface until the wall is out of reach, and climbing down an overhang does the same. Near the limit of allowed lean, a wall counts as out of reach even when the body touches it. Climbing should follow the wall's real surface at the usual climb speed, other players should see matching motion and heading, and upright walls should behave as they do now.

FindWall accepts any surface whose normal has a vertical part under 0.6 either way, so a wall may lean back or hang over by nearly 37 degrees. The motion on that wall knows nothing of this. The wanted velocity is built from Vector3.up and the sideways part of the move, and the motor then gets wallVelocity plus intoWall times stickSpeed. Because intoWall runs along the ground, the only thing that could follow a leaning face is a fixed push of 1 metre per second.

That push is far too small. Take a wall whose normal is (0, 0.5, -0.866), with intoWall at (0, 0, 1) and a wallVelocity of (0, 10, 0). The motor gets (0, 10, 1) today. Measured against the normal, that is about 4.1 metres per second away from the surface. The face recedes at 5.8 metres per second as the body rises, and the push makes up only one of them.

The reach leaves little room for it. With a capsule radius of 0.5 as an example, the ray is 1.1 metres long. A capsule resting on that same wall touches it low down, so at a chest height of 1.2 the face is already about 0.98 metres from the axis. That leaves 0.12 metres, which is gone in two or three fixed steps at that pace. An overhang has the same fault in the other direction: going straight down leaves it.

Nearer the limit the wall cannot be held at all. With a normal whose vertical part is 0.59, the face sits about 1.13 metres away at chest height while the capsule is touching it. The ray stops at 1.1, so FindWall says there is no wall, although the lean test alone would accept it. Correcting the velocity without correcting the reach would therefore leave part of the permitted range broken.

I considered raising stickSpeed, since that looks like the simplest answer. It would have to scale with both speed and lean, and a large constant push would shove a body hanging still. Another state also multiplies its own into direction by ShippudenMain.stickSpeed, so its value is not mine to move for this. The constant stays at 1, and the direction of travel is what changes.

I also considered making wallVelocity a true world velocity along the slope. The acceleration toward the wanted pace would then have to swing the vector each time the lean changes, and during that swing the body would drift off again. It is better to keep wallVelocity reckoned as on an upright wall, with its y meaning speed up the face, and to tilt it only when it is handed to the motor. The heading is computed from toward.y, so it keeps its meaning too.

That needs one more piece of state, the vertical part of the wall's normal, which I call wallLean. UpFace combines Vector3.up and intoWall from it, and OntoFace swaps the upright climb for a climb along that direction. For the example wall UpFace is (0, 0.866, 0.5), so 10 metres per second becomes (0, 8.66, 5). The speed along the face remains 10, which means height is gained somewhat more slowly on a leaning wall than a straight vertical velocity would suggest. I accept that, because the climb speed ought to be the speed over the surface.

The push also has to be square to the face. A level push of (0, 0, 1) against the example wall has a part of 0.5 up the slope, so a body hanging still would probably creep upward once the motor slides it along the surface. IntoFace gives (0, -0.5, 0.866), which has no part along the slope. The total handed to the motor is then about (0, 8.16, 5.87), exactly 1 metre per second into the wall. On an upright wall wallLean is 0, and the result is (0, 10, 1), the same as today.

I take the lean from the hit at once and do not ease it. Where an upright wall starts to lean back, easing would leave the motion too vertical for several steps, which is the very fault being fixed. An abrupt change is harmless here because the speed along the face does not jump, only its direction. Since the value is written before the velocity is built, no stale lean from an earlier wall can reach the motor.

For the reach, I work out how much farther a leaning face stands at the given height when the capsule rests on it. LeanReach adds the extra distance at the lower sphere and then the slope from there up to the height of the ray. For the example wall it is about 0.48 metres, so the clearance beyond contact is the same 0.6 metres that an upright wall has. An overhang gets nothing extra, because it leans toward the body and the existing allowance serves it.

The ray has to be cast before the lean is known, so it goes out to the distance the greatest permitted lean would need, and the hit is then held to its own lean. An upright wall at 1.3 metres is hit by the longer ray but still refused, because its limit is 1.1. The 0.59 wall at 1.13 metres is now found. One effect to be aware of is that a wall leaning back can be grabbed from slightly farther away than before, and anything else that relies on FindWall probably sees it at that distance as well.

Remote bodies need the reverse conversion. Their wallVelocity is the estimated velocity with only its level part into the wall taken out. Fed the corrected motion of (0, 8.16, 5.87), the present calculation yields 8.16 upward instead of 10, and a diagonal run would point the heading too far sideways. AlongFace measures the motion along UpFace and along the sideways direction, which returns 10 and discards the square push entirely. On an upright wall it gives the same vector as the present subtraction.

The aim has the same error while a body holds still. Aiming square into the example wall, along (0, -0.5, 0.866), currently leaves (0, -0.5, 0), which passes the 0.35 threshold and turns the heading straight down. With AlongFace nothing is left, so the heading holds. A level aim into that wall does run up its face by 0.5, so it now points the heading up; that follows from the geometry, and I want it to be consistent with the motion.

Tests should pin the conversions first: identity at a lean of 0, unchanged speed along the face at plus and minus 0.5, and a round trip through OntoFace and AlongFace that returns its input. FindWall deserves an upright wall just inside and just outside its old reach, and a touching wall near the lean limit. In play, I would run up a slab leaning back, climb down an overhang and hang still on both, watching from a second client. It still has to be checked that the slightly downward push on a slab never makes the motor treat it as ground.

@@ -63,7 +63,14 @@
 
         // Which way the wall faces us — from us outward, along the ground.
         Vector3 intoWall;
-        Vector3 wallVelocity;   // our own speed along it, what the animation shows
+        // Our own speed along it, what the animation shows. Reckoned as on an
+        // upright wall: y is the speed up the face, however the face leans.
+        Vector3 wallVelocity;
+        /// <summary>
+        /// The vertical part of the wall's normal: 0 upright, positive leaning away from us,
+        /// negative hanging over us.
+        /// </summary>
+        float wallLean;
         /// <summary>
         /// Degrees from straight up, negative and positive to either side; kept in -180..180 by
         /// TurnOnWall.
@@ -257,7 +264,8 @@
             Vector3 across = move - intoWall * alongWall;
 
             // Example: 7 m/s body speed times 1.5 sprint multiplier times 1.25 is about 13 m/s at
-            // full press.
+            // full press. That is the pace over the face, reckoned as if the wall
+            // stood upright; its lean comes in only when the motor is told.
             Vector3 wanted = (Vector3.up * alongWall + across) * ClimbSpeed();
 
             // Accelerate toward the pace the keys want rather than reaching it
@@ -265,8 +273,13 @@
             wallVelocity = Vector3.MoveTowards(wallVelocity, wanted,
                                wallAcceleration * Time.fixedDeltaTime);
 
-            // Pressed lightly against the wall on top of that.
-            characterMotor.velocity = wallVelocity + intoWall * stickSpeed;
+            // The lean is taken at once, not eased in: lagging behind it is
+            // what carries a body off the wall.
+            wallLean = wall.normal.y;
+
+            // Pressed lightly against the face on top of that, and square to
+            // it, so the push moves nobody up or down a leaning wall.
+            characterMotor.velocity = OntoFace(wallVelocity) + IntoFace() * stickSpeed;
             characterMotor.moveDirection = Vector3.zero;
         }
 
@@ -297,6 +310,53 @@
             Vector3 onWall = wall.normal;
             onWall.y = 0f;
             return -onWall.normalized;
+        }
+
+        // Up the face of the wall: straight up on an upright one, tipped into
+        // or out of it by the lean.
+        Vector3 UpFace()
+        {
+            return Vector3.up * Mathf.Sqrt(1f - wallLean * wallLean) + intoWall * wallLean;
+        }
+
+        // Square into the face; the same as intoWall on an upright wall.
+        Vector3 IntoFace()
+        {
+            return intoWall * Mathf.Sqrt(1f - wallLean * wallLean) - Vector3.up * wallLean;
+        }
+
+        // From motion on an upright wall to the same motion on the real one.
+        // Sideways stays as it is, up becomes up the face.
+        Vector3 OntoFace(Vector3 upright)
+        {
+            return upright + (UpFace() - Vector3.up) * upright.y;
+        }
+
+        // The way back: the part of a real motion that runs along the face,
+        // as it would be on an upright wall.
+        Vector3 AlongFace(Vector3 motion)
+        {
+            Vector3 side = Vector3.Cross(Vector3.up, intoWall);
+            return side * Vector3.Dot(motion, side) +
+                   Vector3.up * Vector3.Dot(motion, UpFace());
+        }
+
+        /// <summary>
+        /// How much farther than an upright wall a leaning one stands at the given height while
+        /// the capsule rests on it.
+        /// </summary>
+        float LeanReach(float height, float lean)
+        {
+            // An overhang comes toward us and needs no more than the usual reach.
+            if (lean <= 0f) return 0f;
+
+            float radius = characterMotor.capsuleRadius;
+            float upright = Mathf.Sqrt(1f - lean * lean);
+
+            // The lower end of the capsule touches first; from its centre up
+            // the face falls away with the slope.
+            return radius * (1f / upright - 1f) +
+                   Mathf.Max(0f, height - radius) * lean / upright;
         }
 
         void SetGravity(bool on)
@@ -380,9 +440,11 @@
                               1f - Mathf.Exp(-wallTurnRate * Time.fixedDeltaTime)).normalized
                         : toward;
 
-                    // Our own motion along it, without the push into it.
-                    wallVelocity = estimatedVelocity -
-                                   intoWall * Vector3.Dot(estimatedVelocity, intoWall);
+                    wallLean = wall.normal.y;
+
+                    // Our own motion along the face, without the push into it,
+                    // so a leaning wall shows the pace its owner climbs at.
+                    wallVelocity = AlongFace(estimatedVelocity);
 
                     // Onto a different wall: meet it dead ahead, not turning
                     // around to it.
@@ -415,12 +477,17 @@
             }
 
             Vector3 origin = characterBody.footPosition + Vector3.up * height;
-            // Reach is the capsule radius plus 0.6 m.
+            // Reach is the capsule radius plus 0.6 m, and as much again as the
+            // lean sets the wall back at this height.
             float length = characterMotor.capsuleRadius + maxWallNormalUp;
-
-            return Physics.Raycast(origin, direction.normalized, out hit, length, LayerIndex.world.mask,
+            // The lean is unknown until something is hit, so the ray goes out
+            // for the greatest one allowed and the hit is held to its own.
+            float furthest = length + LeanReach(height, maxWallNormalUp);
+
+            return Physics.Raycast(origin, direction.normalized, out hit, furthest, LayerIndex.world.mask,
                        QueryTriggerInteraction.Ignore) &&
-                   Mathf.Abs(hit.normal.y) < maxWallNormalUp;
+                   Mathf.Abs(hit.normal.y) < maxWallNormalUp &&
+                   hit.distance <= length + LeanReach(height, hit.normal.y);
         }
 
         // Which way the move keys go along the wall. Moving, the motion
@@ -438,7 +505,9 @@
             else if (characterBody && characterBody.shouldAim && hasInputBank)
             {
                 Vector3 aimed = inputBank.aimDirection;
-                Vector3 along = aimed - intoWall * Vector3.Dot(aimed, intoWall);
+                // Along the real face: aiming square into a leaning wall is
+                // not aiming up or down it.
+                Vector3 along = AlongFace(aimed);
                 // The aim has to run along the wall by at least 0.35 of its length, or the heading
                 // is left where it is.
                 if (along.magnitude >= aimAlongWall) toward = along;
